Host records sort by master version, ranking and host id, and take no account of the zone. Each zone has its own master, so when a list covers several zones the front of it says nothing about who leads the others, and every caller has to split the hosts by zone first. Let callers sort hosts zone by zone, ask which host is preferred as master of a named zone (nothing if the zone has no hosts), and get the preferred host of every zone. Match zone names exactly, and treat hosts without a zone name as one group. The existing default order must stay as it is.

HostRecord already carries the knowledge of who should be master. Its CompareTo sorts by MasterVersion descending, then MasterRanking ascending, then HostId descending, so the smallest record is the most preferred one. What it leaves out is the zone. ZoneName sits on the same record, yet neither the comparison nor its comment mentions it, and a reader can easily take the first element of a sorted list for "the master".

That reading holds only while all hosts share one zone. Take three records: A in "West" with version 3 and ranking 100, B in "West" with version 3 and ranking 1, and C in "East" with version 2 and ranking 1. Under the present order they sort as B, A, C. B is right for "West", but A comes second although it leads nothing, and C, the only candidate for "East", comes last. Nothing in the sorted list shows where one zone's ranking ends and another's begins.

The rest of the program does work with several zones at once. The zone model keeps a dictionary from a string to lists of HostRecord for zone moves, and it assigns both ZoneName and MasterRanking on records. The question "who would lead this zone, given these rankings" is therefore a natural one, and the record that owns the preference rule is the right place to answer it. Otherwise each caller repeats the grouping and has to remember that smaller means preferred.

The tempting shortcut is to put ZoneName at the front of CompareTo. I don't want that. CompareTo is the natural order, so any code that sorts records without naming a comparer depends on it, and the class comment promises version first. Changing it would quietly reorder existing output. A separate comparer, offered as ZoneOrder, gives the zone-first order to those who ask for it and leaves the default alone. For A, B and C it yields C, B, A.

The comparer compares the zone names and, when they are equal, hands over to CompareTo. It does not restate version, ranking and id, so the preference rule still lives in one method. If that rule ever changes, the zone order and both lookups change with it. The comparer holds no state, so one static readonly instance is enough, and the nested class can stay private behind an IComparer property.

For a single zone I add FindPreferredMaster, which takes the hosts and a zone name. It walks the sequence once, skips hosts of other zones and keeps whichever host compares below the best so far. Sorting would be wasted work for one answer. With the example, "West" gives B, because ranking 1 beats 100 at equal version, and "East" gives C. An unknown zone, or an empty sequence, gives null. I prefer that to an exception, since a zone without hosts is an ordinary state while hosts are being moved.

For all zones at once, FindPreferredMasters copies the hosts into a new list, sorts it with ZoneOrder and takes the first record of each run of equal zone names. The example gives C then B. The copy matters: the caller's own collection must not be reordered by what looks like a query. I return a list and not a dictionary because every record already names its zone, the result has a stable zone order, and a dictionary would reject a null key.

Zone names need a definite rule for equality. I use ordinal comparison everywhere, so "East" and "east" are two zones. A string-keyed dictionary created without a comparer, as the zone model does, also tells strings apart that way, so the results line up with it. A culture-sensitive comparison would be worse, as grouping could then depend on the machine's regional settings. If zone names turn out to be case-insensitive in the farm itself, that still has to be checked, and the rule would then need changing in the comparer and in both lookups together.

String.CompareOrdinal also accepts null and places it before any string. Records without a zone name therefore form one group at the front, separate from an empty name, and FindPreferredMasters returns one record for that group. Dropping them silently would hide incomplete data. Passing null as the zone name to FindPreferredMaster selects the same group, so the two lookups agree there as well.

A full tie needs equal version, ranking and host id, which in practice probably means the same host listed twice. FindPreferredMaster then keeps the first one met, because it replaces the best only on a strictly negative comparison. FindPreferredMasters relies on List.Sort, which is not stable, so it may return either copy. As both describe one host id I accept that and do not add a fourth criterion.

The names say "preferred" on purpose. The service also asks the running system for a zone's master through AdminToolQueryMaster, and that answer can differ, for instance when the best-ranked host is down. These methods only apply the ranking rule to the records they are given. For the same reason nothing is cached: ZoneName and MasterRanking are settable, and someone who changes a ranking and asks again must get the new answer. The comments on the class, on ZoneName and on CompareTo should state the zone rule too, so that the default order is not mistaken for a per-zone one.

Tests should pin down the A, B, C case in all three forms: the default sort still gives B, A, C, ZoneOrder gives C, B, A, and the per-zone result is C, B. They should also check that the input list keeps its order after FindPreferredMasters, that an unknown zone gives null, that "East" and "east" yield two entries, and that several records with a null zone name yield exactly one. A last case with equal version and ranking should show that the higher host id wins within its zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.IMA
 {
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Sorting puts hosts in order of highest master version first, then lowest ranking, then
-    /// highest host id.
+    /// highest host id. This is the order of preference for becoming master. It ignores zones;
+    /// where hosts may belong to several zones use <see cref="ZoneOrder"/>,
+    /// <see cref="FindPreferredMaster"/> or <see cref="FindPreferredMasters"/>.
     /// </summary>
     public class HostRecord: IComparable<HostRecord>
     {
@@ -43,6 +46,8 @@
         Byte masterRanking;
         Byte masterVersion;
 
+        static readonly IComparer<HostRecord> zoneOrder = new ZoneOrderComparer();
+
 
         /// <summary>
         /// DB Host name.
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// DB Host zone name.
+        /// DB Host zone name. Each zone has its own master; zones are told apart by their
+        /// exact, case-sensitive name.
         /// </summary>
         public String ZoneName
         {
@@ -110,6 +116,7 @@
         /// <summary>
         /// Implements IComparable to sort by MasterVersion, then MasterRanking, then HostId
         /// (Version descending, Ranking ascending, Id descending).
+        /// ZoneName is not considered, so hosts of different zones are mixed.
         /// </summary>
         public int CompareTo(HostRecord other)
         {
@@ -128,5 +135,72 @@
             // Id DESC
             return this.HostId.CompareTo(other.HostId) * -1;
         }
+
+        /// <summary>
+        /// Sorts by ZoneName first, then by master preference within each zone.
+        /// Hosts without a zone name come first.
+        /// </summary>
+        public static IComparer<HostRecord> ZoneOrder
+        {
+            get { return zoneOrder; }
+        }
+
+        /// <summary>
+        /// Finds the host that is preferred as master of the given zone. This goes by the
+        /// records alone; the master currently in office may be another host.
+        /// </summary>
+        /// <returns>The preferred host, or null if no host belongs to the zone.</returns>
+        public static HostRecord FindPreferredMaster(IEnumerable<HostRecord> hosts, String zoneName)
+        {
+            HostRecord preferred = null;
+
+            foreach (HostRecord host in hosts)
+            {
+                if (String.CompareOrdinal(host.ZoneName, zoneName) != 0)
+                    continue;
+
+                if (preferred == null || host.CompareTo(preferred) < 0)
+                    preferred = host;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Finds the preferred master of every zone that occurs among the hosts. Hosts without
+        /// a zone name are treated as one zone. The given hosts are not reordered.
+        /// </summary>
+        /// <returns>One host per zone, in order of zone name.</returns>
+        public static List<HostRecord> FindPreferredMasters(IEnumerable<HostRecord> hosts)
+        {
+            List<HostRecord> sorted = new List<HostRecord>(hosts);
+            sorted.Sort(ZoneOrder);
+
+            List<HostRecord> masters = new List<HostRecord>();
+            foreach (HostRecord host in sorted)
+            {
+                // The first host of each zone is the preferred one
+                if (masters.Count == 0 ||
+                    String.CompareOrdinal(masters[masters.Count - 1].ZoneName, host.ZoneName) != 0)
+                    masters.Add(host);
+            }
+
+            return masters;
+        }
+
+        /// <summary>
+        /// Compares zone names, and leaves hosts of the same zone to HostRecord.CompareTo.
+        /// </summary>
+        private class ZoneOrderComparer: IComparer<HostRecord>
+        {
+            public int Compare(HostRecord x, HostRecord y)
+            {
+                int result = String.CompareOrdinal(x.ZoneName, y.ZoneName);
+                if (result != 0)
+                    return result;
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
